The slip resistance check in the ASD report prints its equation in symbols and then jumps straight to the final capacity. The slip coefficient that accounts for bolt tension is treated the same way. A reader checking by hand has to gather each number and rebuild both expressions. Both should also appear with the actual values filled in, while the reported capacity and verdict stay as they are.

The slip equation today goes from the symbolic fraction, k_sc times μ, D_u, h_f, T_b and n_s over Ω, directly to the stored BoltShearResistance. The nested k_sc formula is weaker still: it stops at 1 minus the fraction in F_t, D_u, T_b and n_b, with no numbers apart from the 1.5. The data is all there in the explanations, but a reviewer has to pick each value out and reassemble the expressions, which is where transcription slips can happen.

I want a numeric fraction in both places, built as text. The k_sc formula already splices S.ToStr(1.5, true) into its equation string, so putting formatted numbers inside an equation is established practice here. I considered printing a product computed from the factors, but that would put arithmetic into a formatter and could disagree with the stored resistance in the last digit. So BoltShearResistance stays the printed result, and the comment should say that it is not recomputed from the rounded factors. The k_sc used in the main fraction is ctx.CoeffKsc, the value the existing comment names as the one listed, not something evaluated from the sub-formula.

Take F_t = 10, D_u = 1.13, T_b = 100 and n_b = 1. The nested formula currently shows only symbols; afterwards it continues with 1 minus 1.5 · 10 over 1.13 · 100 · 1, which gives about 0.867. With μ = 0.30, h_f = 1, n_s = 1 and Ω = 1.5, the main equation gains a fraction of 0.867 · 0.30 · 1.13 · 1 · 100 · 1 over 1.5, about 19.6, ahead of the stored resistance. Exact digits depend on how S formats each kind of value. With no bolt tension the nested numerator simply shows 1.5 · 0, and nothing is divided in code, so a zero T_b cannot fail here either.

Units need care. T_b is the only factor in the main product with a unit, and it goes through the same force conversion as the resistance, so the fraction reads in the force unit printed beside the result. In the k_sc fraction F_t and T_b are both forces, so the unit cancels. If the calculation limits k_sc for large tension, the nested numbers could differ from the listed coefficient; that still has to be checked, but the symbolic formula already raises the same question.

SlipResistantBoltFormulasAISC creates this class with just the explanations provider, and that can remain so. No new translated text is needed, because the additions are only numbers and operators. A test should use distinct values for every factor and pin their order in the slip fraction, Ω in the denominator, the numbers in the k_sc fraction, and that the final figure is the stored resistance even when it deliberately differs from the product. The comparison sign and the F_t and n_b explanations should read as before.

@@ -63,9 +63,21 @@
 
 			var blok = new FormulasBlock(true);
 			blok.NewHeader(_explanationsResourceProvider.GetString("SlipCheck"), S.CodeReferenceProvider.GetSteel(ReferenceSteel.AISC_J3_8));
-			// The printed resistance is BoltShearResistance as stored; the equation text only
-			// describes how it was obtained.
-			blok.NewEquation("\\frac{R_n}{\\Omega} = \\frac{k_{sc} \\space \\cdot \\space \\mu \\space \\cdot \\space D_u \\space \\cdot \\space h_f \\space \\cdot \\space T_b \\space \\cdot \\space n_s}{\\Omega} = ", S.ToStr(ctx.BoltShearResistance, ConverterType.Force), S.ForceUnitStr,
+			// The symbolic fraction is repeated with the factors filled in, formatted as in the
+			// explanations below. The printed resistance is BoltShearResistance as stored; it is
+			// not recomputed from the rounded factors.
+			const string times = " \\space \\cdot \\space ";
+			string du = S.ToStr(ctx.ConstDu, ConverterType.Coeff);
+			string tb = S.ToStr(ctx.Tb, ConverterType.Force);
+			string slipFactors = string.Join(times,
+				S.ToStr(ctx.CoeffKsc, ConverterType.Coeff),
+				S.ToStr(ctx.SlipResistanceCoeff, ConverterType.Coeff),
+				du,
+				S.ToStr(ctx.FillersFactorHf, ConverterType.Coeff),
+				tb,
+				S.ToStr(1.0, true));
+			string slipValues = "\\frac{" + slipFactors + "}{" + S.ToStr(ctx.OmegaSlipRes, ConverterType.Coeff) + "}";
+			blok.NewEquation("\\frac{R_n}{\\Omega} = \\frac{k_{sc} \\space \\cdot \\space \\mu \\space \\cdot \\space D_u \\space \\cdot \\space h_f \\space \\cdot \\space T_b \\space \\cdot \\space n_s}{\\Omega} = " + slipValues + " = ", S.ToStr(ctx.BoltShearResistance, ConverterType.Force), S.ForceUnitStr,
 				relOp, "V =", S.ToStr(ctx.BoltShearForce, ConverterType.Force), S.ForceUnitStr);
 			blok.NewPlainHtml(_explanationsResourceProvider.GetString("Where"));
 			blok.AddNewExplanation("\\mu =", S.ToStr(ctx.SlipResistanceCoeff, ConverterType.Coeff), null, _explanationsResourceProvider.GetString("mi"));
@@ -78,9 +90,16 @@
 			// The ASD ksc sub-formula carries a 1.5 factor on Ft. Traced with Ft = 10, Du = 1.13,
 			// Tb = 100 and nb = 1: 1 − 15/113 ≈ 0.867. The value actually listed for ksc is
 			// ctx.CoeffKsc.
-			string sub11 = FormulasBlock.GetNewFormula("k_{sc} = 1 - \\frac{" + S.ToStr(1.5, true) + "\\cdot \\space F_t}" + "{D_u \\space \\cdot \\space T_b \\space \\cdot \\space n_b}", _explanationsResourceProvider.GetString("Where").ToLower());
-			string sub21 = FormulasBlock.GetNewExplanation("F_{t} =", S.ToStr(ctx.BoltTensionForce, ConverterType.Force), S.ForceUnitStr, _explanationsResourceProvider.GetString("FtASD"));
-			string sub22 = FormulasBlock.GetNewExplanation("n_{b} =", S.ToStr(1.0, true), null, _explanationsResourceProvider.GetString("nb"));
+			// The second fraction repeats the first with numbers. Ft and Tb are both converted as
+			// forces, so their unit cancels.
+			string tensionFactor = S.ToStr(1.5, true);
+			string ft = S.ToStr(ctx.BoltTensionForce, ConverterType.Force);
+			string nb = S.ToStr(1.0, true);
+			string kscSymbols = "1 - \\frac{" + tensionFactor + "\\cdot \\space F_t}" + "{D_u \\space \\cdot \\space T_b \\space \\cdot \\space n_b}";
+			string kscValues = "1 - \\frac{" + string.Join(times, tensionFactor, ft) + "}{" + string.Join(times, du, tb, nb) + "}";
+			string sub11 = FormulasBlock.GetNewFormula("k_{sc} = " + kscSymbols + " = " + kscValues, _explanationsResourceProvider.GetString("Where").ToLower());
+			string sub21 = FormulasBlock.GetNewExplanation("F_{t} =", ft, S.ForceUnitStr, _explanationsResourceProvider.GetString("FtASD"));
+			string sub22 = FormulasBlock.GetNewExplanation("n_{b} =", nb, null, _explanationsResourceProvider.GetString("nb"));
 			// The ksc description nests its sub-formula and the Ft and nb explanations as ul/li
 			// HTML, the same way the other nested descriptions are built.
 			string Ksc = _explanationsResourceProvider.GetString("Ksc") + FormulasBlock.UlWrapper(sub11 + FormulasBlock.LiWrapper(FormulasBlock.UlWrapper(sub21 + sub22)));
